Only one label in the whole UI reacts to screen size: the scrolling credits text in the menu has separate tablet and phone settings. The menu already fits its level panel clipping, level grid and camera stop to phones, and the game camera changes its field of view per size group. Yet every label in the 02_Game HUD and end-of-level panel, and the menu's other labels, keeps one size on every device. Every label in both scenes should get a tablet size and a phone size, in the same size groups the rest of the UI uses. The credits text should stay exactly as it is.

Today the only screen-size treatment of text is in the credits group of 01_Menu. There creditsText gets a ScreenSizeNGUILabel whose label is set to itself and whose nguiLabelSettings hold two entries. The tablets entry has fontSize 32, lineWidth 600 and lineCount 8. The phones entry has fontSize 24, lineWidth 440 and lineCount 10. Every other UILabel the file builds comes straight out of the Label helper with only a name, a parent and maybe a text. That covers versionLabel, testSettingsLabel, levelsTitle and the levelNN Number labels in the menu, plus the whole HUD and end panel of 02_Game. On a phone those labels keep whatever the label itself holds, while the panels and grids around them shrink.

The mismatch is plain in the level select. The grid's cells go from 150 to 120 on phones and the clip area from 600 by 800 to 480 by 700, but the number label inside each cell does not change. The end panel has the same gap. Its numbers for level, moves, star thresholds and time are the figures the player reads after each level, and they get no sizing at all.

The fix is to give each label the same two-entry ScreenSizeNGUILabel the credits already use. Doing it inline at twenty-odd sites would mean repeating the AddComponent, the label back-reference and the two NGUILabelSettings entries each time. That is five lines per label and easy to get wrong, for example by pointing the component at the wrong label. So I want one helper beside Label that takes a label, adds the component, wires label to itself and builds the tablets entry and the phones entry. It returns the label, so it can wrap a Label call inside the assignments that are already there. That matches how Off returns its argument so it can wrap a Go.

The helper reuses the existing tablets and phones arrays. CustomSize stays grouped with the tablets, as the comment on those arrays says, so no new grouping appears. Its parameters are the tablet font and the phone font, then the tablet width and the phone width, then the tablet and phone line counts, which default to 1. Most of these labels show a single value, so one line is the natural default. The credits text can then call it with 32, 24, 600, 440, 8 and 10 and get the same two settings it has now, in the same order. The credits keep the separate line counts they already have, 8 on tablets and 10 on phones.

One alternative is to derive the phone values from the tablet values by a fixed ratio. The credits already break that rule: 600 to 440 is not the same ratio as 32 to 24, and the line counts differ. A ratio would either change the credits or force a second path. Another alternative is a few shared NGUILabelSettings arrays, one per style. I reject that because those are objects that every component would then share. A fresh array per call keeps each label's settings its own, as the credits' settings are today.

For the credits, the TweenPosition is added before the ScreenSizeNGUILabel. I keep the sizing call last in that block, so the order of components on creditsText stays LocalizeUIFont, then TweenPosition, then the screen-size component, as now.

The values follow the layout already in the file. Level select cells are 150 wide on tablets and 120 on phones, so the number labels get line widths of 120 and 96 with fonts of 36 and 28. The levels title sits over a clip area 600 wide on tablets and 480 on phones, so it gets 500 and 400 at 40 and 30. Small informational text gets small fonts, 20 and 16 for the version label and 24 and 18 for the test settings label. In the HUD, the running counters for tilts and time are 28 and 22. The best-so-far labels in bestTiltsGroup and bestTimeGroup are smaller, 20 and 16, since they sit beside the counters. The level name is 32 and 24, and the goal line and loading text are sized for a 300-wide line on tablets and 240 on phones.

In the end panel, the level number is the largest at 48 and 36. The moves and end time figures are 40 and 30. The three star-threshold numbers are 24 and 18 in a narrow 120 or 96 width, and the best-time caption and its number are 24 and 18. The unlocked label is 28 and 22. The list of unlocked level numbers may name several levels, so it is the one label besides the credits that wraps: two lines on tablets and three on phones.

Some things have to stay as they are. Every assignment keeps its field and every object keeps its name and parent, so GameController and MenuControl get the same UILabel references. Lookups by name, such as the tap and screen commands, probably find the same objects as before. The loading label still carries its TimedEnabled with isEnabled false and time 1. The sizing goes on the label before the TimedEnabled, which does not touch the label's text. The unlockedLabel is still kept in no field. The HUD buttons and the end panel buttons are untouched, so the comment about which nextLevel wins a tap stays true.

Ordering matters for the new components. The comment on Managers says DeviceManager must come before the screen-size components. Both scenes call Managers first, before any UI is built, so every new ScreenSizeNGUILabel is created after DeviceManager, just as the credits' one is.

Take a PhoneSD device starting 02_Game. Under the present lines, levelLabel has no screen-size component and keeps the label's own font size and width. Under the new lines it has a ScreenSizeNGUILabel whose phones entry gives fontSize 24, lineWidth 240 and lineCount 1, and on a TabletHD the tablets entry gives 32, 300 and 1. For the credits text on a PhoneTall, the present lines give fontSize 24, lineWidth 440 and lineCount 10. The new lines give exactly the same, because the helper call passes those numbers to the phones entry.

The level grid labels work the same way. For index 0 the object is still Level_00 holding level01Number. That label now has a phones entry of 28 and 96, which sits inside the 120-wide phone cell that ScreenSizeNGUIGrid already sets.

A test should boot 02_Game, and separately 01_Menu, and walk the UI root. Every UILabel should have exactly one ScreenSizeNGUILabel whose label field is that same UILabel. Its two entries should have deviceSizes equal to the tablets and phones groups, in that order. The test should pin the credits values to 32, 600, 8 and 24, 440, 10 so a later change to the helper cannot shift them. It should also check that the loading label still has its TimedEnabled. A second check should confirm that every DeviceSize value falls in exactly one of the two entries for each label, so no size is left unsized.

@@ -64,6 +64,21 @@
 		UILabel l = Go(name, parent).AddComponent<UILabel>();
 		l.text = text;
 		return l;
+	}
+
+	/// <summary>
+	/// Gives a label a ScreenSizeNGUILabel with one setting for the tablet sizes and one for the
+	/// phone sizes, the same two groups the other screen-size components use. The label is
+	/// returned so the call can wrap a Label inside an assignment; most labels hold one line.
+	/// </summary>
+	static UILabel Fit(UILabel label, int tabletFont, int phoneFont, int tabletWidth, int phoneWidth, int tabletLines = 1, int phoneLines = 1)
+	{
+		ScreenSizeNGUILabel size = label.gameObject.AddComponent<ScreenSizeNGUILabel>();
+		size.label = label;
+		size.nguiLabelSettings = new[] {
+			new NGUILabelSettings { deviceSizes = tablets, fontSize = tabletFont, lineWidth = tabletWidth, lineCount = tabletLines },
+			new NGUILabelSettings { deviceSizes = phones, fontSize = phoneFont, lineWidth = phoneWidth, lineCount = phoneLines } };
+		return label;
 	}
 
 	static UISprite Sprite(string name, Transform parent, string sprite)
@@ -280,7 +295,8 @@
 		// UI
 		Transform ui = Go("UI Root").transform;
 		ui.position = uiPosition;
-		menu.versionLabel = Label("versionLabel", ui);
+		// The version is small print, sized down further on phones like every other label.
+		menu.versionLabel = Fit(Label("versionLabel", ui), 20, 16, 200, 160);
 		Sprite("layoutGuide", ui, "guide").gameObject.AddComponent<EnableOnRun>().isEnabled = false;
 		// The marker follows the menu's end block.
 		NGUITrack3D marker = Sprite("goalMarker", ui, "marker").gameObject.AddComponent<NGUITrack3D>();
@@ -300,7 +316,7 @@
 		// The test panel is inactive inside menuGroup, so it stays hidden even while menuGroup is
 		// shown.
 		Transform test = (menu.testSettingsPanel = Off(Go("testSettingsPanel", main))).transform;
-		Label("testSettingsLabel", test, "Test settings");
+		Fit(Label("testSettingsLabel", test, "Test settings"), 24, 18, 300, 240);
 		menu.betaTestCboxUnlock = Checkbox("unlockEverythingCheckbox", test, control, "updateBetaTestSettings", false);
 		menu.betaTestCboxWipe = Checkbox("wipeProgressCheckbox", test, control, "updateBetaTestSettings", false);
 
@@ -312,7 +328,8 @@
 
 		// Level select: a clipped, draggable panel holding the grid of level buttons
 		Transform levelGroup = (menu.levelGroup = Off(Go("levelGroup", ui))).transform;
-		Label("levelsTitle", levelGroup, "Select a level");
+		// The title stays inside the panel's clip width: 500 of 600 on tablets, 400 of 480 on phones.
+		Fit(Label("levelsTitle", levelGroup, "Select a level"), 40, 30, 500, 400);
 		GameObject panel = Go("levelsPanel", levelGroup);
 		menu.levelsPanel = panel.AddComponent<UIPanel>();
 		// clipRange holds center x, center y, width and height, here the same as the tablet
@@ -343,7 +360,8 @@
 			// Level_00 holding level01Number, level01Lock and level01Star1 to level01Star3.
 			GUILevel level = (menu.levels[i] = Go("Level_" + i.ToString("00"), gridGo.transform).AddComponent<GUILevel>());
 			string n = "level" + (i + 1).ToString("00");
-			level.levelNumLabel = Label(n + "Number", level.transform);
+			// The number fits its grid cell: 120 of 150 on tablets, 96 of 120 on phones.
+			level.levelNumLabel = Fit(Label(n + "Number", level.transform), 36, 28, 120, 96);
 			level.lockIcon = Sprite(n + "Lock", level.transform, "lock").gameObject;
 			level.stars = Stars(n + "Star", level.transform);
 		}
@@ -363,11 +381,8 @@
 		menu.creditsAnimate.from = new Vector3(0, -400, 0);
 		menu.creditsAnimate.to = new Vector3(0, 400, 0);
 		menu.creditsAnimate.duration = 10;
-		ScreenSizeNGUILabel creditsSize = creditsText.gameObject.AddComponent<ScreenSizeNGUILabel>();
-		creditsSize.label = creditsText;
-		creditsSize.nguiLabelSettings = new[] {
-			new NGUILabelSettings { deviceSizes = tablets, fontSize = 32, lineWidth = 600, lineCount = 8 },
-			new NGUILabelSettings { deviceSizes = phones, fontSize = 24, lineWidth = 440, lineCount = 10 } };
+		// The credits wrap: 8 lines of 600 at size 32 on tablets, 10 lines of 440 at size 24 on phones.
+		Fit(creditsText, 32, 24, 600, 440, 8, 10);
 	}
 	#endregion
 
@@ -418,19 +433,21 @@
 
 		// HUD
 		Transform hud = Go("hud", ui).transform;
-		game.levelLabel = Label("levelLabel", hud);
+		// HUD labels are single lines; the running counters are larger than the best-so-far
+		// figures beside them, and every label shrinks on phones.
+		game.levelLabel = Fit(Label("levelLabel", hud), 32, 24, 300, 240);
 		game.miniStars = Stars("miniStar", hud);
-		game.levelTiltLabel = Label("goalLabel", hud);
-		game.tiltCountLabel = Label("tiltCountLabel", hud);
+		game.levelTiltLabel = Fit(Label("goalLabel", hud), 24, 18, 300, 240);
+		game.tiltCountLabel = Fit(Label("tiltCountLabel", hud), 28, 22, 200, 160);
 		game.bestTiltsGroup = Go("bestTiltsGroup", hud);
-		game.bestTiltLabel = Label("bestTiltLabel", game.bestTiltsGroup.transform);
-		game.timeCountLabel = Label("timeCountLabel", hud);
+		game.bestTiltLabel = Fit(Label("bestTiltLabel", game.bestTiltsGroup.transform), 20, 16, 200, 160);
+		game.timeCountLabel = Fit(Label("timeCountLabel", hud), 28, 22, 200, 160);
 		game.bestTimeGroup = Go("bestTimeGroup", hud);
-		game.bestTimeLabel = Label("bestTimeLabel", game.bestTimeGroup.transform);
+		game.bestTimeLabel = Fit(Label("bestTimeLabel", game.bestTimeGroup.transform), 20, 16, 200, 160);
 		game.arrowLeft = Sprite("arrowLeft", hud, "arrow").gameObject;
 		game.arrowRight = Sprite("arrowRight", hud, "arrow").gameObject;
 		game.arrowCenter = Sprite("arrowCenter", hud, "arrow").gameObject;
-		TimedEnabled loading = Label("loadingLabel", hud, "Loading...").gameObject.AddComponent<TimedEnabled>();
+		TimedEnabled loading = Fit(Label("loadingLabel", hud, "Loading..."), 28, 22, 300, 240).gameObject.AddComponent<TimedEnabled>();
 		loading.isEnabled = false;
 		loading.time = 1;
 		// GameController keeps these two HUD buttons; the five below are kept in no field.
@@ -440,21 +457,24 @@
 
 		// End of level panel
 		Transform end = (game.endLevelPanel = Off(Go("endLevelPanel", ui))).transform;
-		game.levelNumLabel = Label("levelNumLabel", end);
-		game.movesNumLabel = Label("movesNumLabel", end);
-		game.oneStarMinMovesNumLabel = Label("oneStarMinMovesNumLabel", end);
-		game.twoStarMinMovesNumLabel = Label("twoStarMinMovesNumLabel", end);
-		game.threeStarMinMovesNumLabel = Label("threeStarMinMovesNumLabel", end);
+		// The level number is the largest figure on the panel, then the moves and the time; the
+		// star thresholds are narrow numbers under their stars.
+		game.levelNumLabel = Fit(Label("levelNumLabel", end), 48, 36, 300, 240);
+		game.movesNumLabel = Fit(Label("movesNumLabel", end), 40, 30, 200, 160);
+		game.oneStarMinMovesNumLabel = Fit(Label("oneStarMinMovesNumLabel", end), 24, 18, 120, 96);
+		game.twoStarMinMovesNumLabel = Fit(Label("twoStarMinMovesNumLabel", end), 24, 18, 120, 96);
+		game.threeStarMinMovesNumLabel = Fit(Label("threeStarMinMovesNumLabel", end), 24, 18, 120, 96);
 		game.stars = Stars("star", end);
-		game.endTimeNumLabel = Label("endTimeNumLabel", end);
-		game.prevTimeLabel = Label("prevTimeLabel", end, "Best time");
-		game.prevTimeNumLabel = Label("prevTimeNumLabel", end);
+		game.endTimeNumLabel = Fit(Label("endTimeNumLabel", end), 40, 30, 200, 160);
+		game.prevTimeLabel = Fit(Label("prevTimeLabel", end, "Best time"), 24, 18, 200, 160);
+		game.prevTimeNumLabel = Fit(Label("prevTimeNumLabel", end), 24, 18, 200, 160);
 		game.upArrow = Sprite("upArrow", end, "arrow_up").gameObject;
 		game.downArrow = Sprite("downArrow", end, "arrow_down").gameObject;
 		// The unlocked group starts hidden inside the end panel, which itself starts hidden.
 		game.unlockedLevelsGroup = Off(Go("unlockedLevelsGroup", end));
-		Label("unlockedLabel", game.unlockedLevelsGroup.transform, "Unlocked");
-		game.unlockedLevelNumsLabel = Label("unlockedLevelNumsLabel", game.unlockedLevelsGroup.transform);
+		Fit(Label("unlockedLabel", game.unlockedLevelsGroup.transform, "Unlocked"), 28, 22, 300, 240);
+		// The unlocked numbers may name several levels, so they wrap: two lines on tablets, three on phones.
+		game.unlockedLevelNumsLabel = Fit(Label("unlockedLevelNumsLabel", game.unlockedLevelsGroup.transform), 28, 22, 400, 300, 2, 3);
 		// nextLevel, backToLevels and restartLevel also exist in the HUD; tap takes the first
 		// active match depth first, and the HUD, built before the panel under the UI root, wins
 		// when both are active.
